The per-frame update of the climbing enemy says the same things several times over. Each way of landing on a new surface repeats its own copy of the position, direction and re-probe delay handling. The four pose animations and the two turn sounds are near-identical calls, and player distance is measured every frame although only a due shot needs it. Adjusting how the bot clings to surfaces therefore means keeping several copies in step. State each rule once, and check for nearby players only when a shot is due. Movement, poses, sounds and firing must stay exactly as they are.

The core of this class is one small rule: given the normal of a face, down is the negated normal, and the move direction is down turned a quarter about z, in the sense held by _dir. Update writes that rule out in full in the wall branch, the ground branch and the outer edge branch, and uses the rotation a fourth time to work out wallDir for the blend towards a distant wall. Start has a fifth version with a fixed 90 degrees. Nothing is wrong in any one copy. The weakness is that a change to how the bot clings has to be made identically in all of them, and a slip in one would only show on one kind of corner.

The re-probe delay has the same problem. Every place that sets turned to true also sets _turnTime to 0.1, and no branch sets one without the other. They are one fact stored twice, and the reader has to compare three branches to be sure of it. Since turned is already tested further down to play a sound, that test is the natural single home for the delay.

I want two small helpers for the geometry. One answers which way the bot travels along a surface, given a down direction. The other places the bot: it takes a point and a normal and sets _pos, _downDir and _moveDir together. Keeping them separate matters because the distant wall case needs a travel direction for a face the bot has not reached yet. It must not touch the three fields, so it uses only the first helper.

The order of assignment needs care. The wall branch computes its point as hit.point plus the old _downDir times 0.1, and the edge branch subtracts the same amount, both before _downDir is overwritten. If the point is passed as an argument, it is evaluated before the helper body runs, so the old direction is still the one used. Had I let the helper apply the offset itself after updating the directions, the bot would shift along the wrong axis at every corner.

Take a bot on a floor with _downDir (0,-1,0), _moveDir (-1,0,0) and _dir -1, and a wall in front whose normal is (1,0,0), hit at a distance of 0.05. Today the wall branch sets _pos to hit.point plus (0,-0.1,0), _downDir to (-1,0,0) and _moveDir to (0,1,0), so the bot starts to climb, with _turnTime at 0.1. With the helper the same point goes in, the same normal gives the same down, and the quarter turn by -90 degrees gives the same (0,1,0). The delay becomes 0.1 a little later in the same Update.

Moving that assignment later is safe because nothing between the probes and the turned test reads _turnTime. In between there is only the choice of animation, which looks at _downDir and _moveDir. The countdown at the top of the probing code runs on the next call at the earliest, and by then the value is in place exactly as before.

The ground branch differs from the other two, since it attaches on every probe but counts as a turn only when the normal has really changed. That comparison needs the old _downDir, so it must come before attaching. It can be assigned straight to turned, which is false when the branch is entered. With a floor whose normal tilts by 5 degrees from the current one, the squared difference is about 0.0076, below 0.01, so there is no turn and no delay. At 10 degrees it is about 0.030 and both apply. The limit and its strict comparison stay as they are, so both cases come out the same afterwards.

Start can use the same travel helper to pick the winding, provided _dir still has its initial value of 1 at that point, because then the angle is 90 degrees as in the present expression. Down (0,-1,0) gives (1,0,0). Against a move of (-1,0,0) the squared difference is 4, which is above 1, so _dir becomes -1 just as now. Since this dependence on the initial value is easy to miss, it deserves a short comment beside the test.

For the poses, the four CrossFade calls differ only in the clip name and share the 0.1 fade. A helper that returns the name leaves one call. The order of the tests has to survive: floor first, then ceiling, and only then the question of whether the bot moves up or down a wall. With _downDir (-1,0,0) and _moveDir (0,1,0) the first two tests fail and the answer is "up", which is also what the present chain picks.

The turn sound offers a tempting shortcut that I reject. It asks _animation.IsPlaying("up") instead of looking at the pose just chosen, and those are not the same question: while "up" is fading out after the bot leaves a wall, it can still be playing, and the contracting sound is then used. Comparing the chosen name with "up" would be tidier but could change which clip is heard. So I keep the query, keep it after the cross fade, and merely choose the clip with it before a single PlaySound call.

The player check is the remaining piece of Update that does more than it needs. It measures the distance to every player on each call that gets past the freeze, and it carries on after finding one within 20 units, while playerClose is read only inside the firing condition. Turning it into a question asked at that point, answered as soon as one player is near, leaves Update shorter. With the default _fireInterval of 1.0 and a player at 15 units, the present code gets true on every frame and uses it about once a second. The new code gets the same true once, at the moment of firing.

That is the only difference in when anything runs: GetPlayers is called less often. It is probably a plain accessor, though that is worth a check, because a method with per-frame side effects would notice. The position compared is still the one set earlier in the same Update, and nothing between the old and new place of the check moves the bot. The timer still resets after a due shot whether or not a player is close, and with an interval of 0 or less the check is simply never asked.

I considered lifting the whole probing sequence out of Update as well. It would have to hand back both the turned flag and the blended targetRot, and the three raycasts really do differ in origin, direction and length. Leaving them in place keeps the order of wall, ground, edge readable where it is, and confines the shared code to what is truly identical. All helpers can be private, so no caller or inspector field is affected.

A test should pin the pose after each kind of landing: the inner corner above, an outer edge, and ground tilted on either side of the turn limit, each with both values of _dir. It should also confirm that a distant wall, say at 0.4 where the blend is half-way, leaves _pos, _downDir and _moveDir alone. For firing, one player just inside and one just outside 20 units, with the timer due, covers the early answer, and a case with only a distant player shows that the timer resets without a shot.

@@ -41,7 +41,8 @@
 		// Picks the winding: if the move direction is not down rotated +90° about z, the bot goes
 		// the other way. For example, down (0,-1,0) rotates to (1,0,0), so a move of (-1,0,0)
 		// yields -1.
-		if((Quaternion.AngleAxis(90f, Vector3.forward) * _downDir - _moveDir).sqrMagnitude > 1f)
+		// _dir still has its initial value of 1 here, so MoveDirAlong rotates by +90.
+		if((MoveDirAlong(_downDir) - _moveDir).sqrMagnitude > 1f)
 			_dir = -1f;
 		
 		_pos = transform.position;
@@ -93,58 +94,40 @@
 			{
 				if(hit.distance < 0.1f)
 				{
-					_pos = hit.point + _downDir * 0.1f;
-					_downDir = -hit.normal;
-					_moveDir = (Quaternion.AngleAxis(90f * _dir, Vector3.forward) * _downDir);
-					_turnTime = 0.1f;
+					AttachToSurface(hit.point + _downDir * 0.1f, hit.normal);
 					turned = true;
 				}
 				else
 				{
-					Vector3 wallDir = (Quaternion.AngleAxis(90f * _dir, Vector3.forward) * -hit.normal);
+					Vector3 wallDir = MoveDirAlong(-hit.normal);
 					Quaternion wallRot = Quaternion.LookRotation(wallDir, hit.normal);
 					targetRot = Quaternion.Slerp(wallRot, targetRot, (hit.distance - 0.1f)/0.6f);
 				}
 			}
 			else if(Physics.Raycast(_pos - _downDir * 0.1f, _downDir, out hit, 0.2f, _mask))
 			{
-				_pos = hit.point;
 				// A turn counts only when the floor normal has actually changed.
-				if((_downDir - -hit.normal).sqrMagnitude > 0.01f)
-				{
-					_turnTime = 0.1f;
-					turned = true;
-				}
-				_downDir = -hit.normal;
-				_moveDir = (Quaternion.AngleAxis(90f * _dir, Vector3.forward) * _downDir);
+				turned = (_downDir - -hit.normal).sqrMagnitude > 0.01f;
+				AttachToSurface(hit.point, hit.normal);
 			}
 			else if(Physics.Raycast(_pos + _downDir * 0.1f + _moveDir * 0.1f, -_moveDir, out hit, 0.2f, _mask))
 			{
 				// With nothing ahead or below, the bot is at an outer edge: a short backward ray
 				// finds the face past the edge, and the bot wraps onto it.
-				_pos = hit.point - _downDir * 0.1f;
-				_downDir = -hit.normal;
-				_moveDir = (Quaternion.AngleAxis(90f * _dir, Vector3.forward) * _downDir);
-				_turnTime = 0.1f;
+				AttachToSurface(hit.point - _downDir * 0.1f, hit.normal);
 				turned = true;
 			}
 		}
 		
-		if(_downDir.y < -0.5f) 
-			_animation.CrossFade("flat", 0.1f);
-		else if(_downDir.y > 0.5f)
-			_animation.CrossFade("upside_down", 0.1f);
-		else if(_moveDir.y > 0.5f)
-			_animation.CrossFade("up", 0.1f);
-		else
-			_animation.CrossFade("down", 0.1f);
+		_animation.CrossFade(GetSurfaceAnimation(), 0.1f);
 
 		if(turned)
 		{
-			if(_animation.IsPlaying("up"))
-				MM.Get._audioManager.PlaySound(_audioTurnContract, false, transform);
-			else
-				MM.Get._audioManager.PlaySound(_audioTurn, false, transform);
+			// Holds off the next probe for a moment after every change of face.
+			_turnTime = 0.1f;
+			// "up" may still be fading out here, so this asks the animation, not the new pose.
+			AudioClip turnClip = _animation.IsPlaying("up") ? _audioTurnContract : _audioTurn;
+			MM.Get._audioManager.PlaySound(turnClip, false, transform);
 		}
 		
 		// The extra 90° about y orients the model; rotation eases in at 3 per second while
@@ -156,19 +139,12 @@
 		
 		_aabb._position = transform.position;
 
-		bool playerClose = false;
-		foreach(PlayerBase player in MM.Get._playerManager.GetPlayers())
-		{
-			if((player.transform.position - transform.position).magnitude < 20f)
-				playerClose = true;
-		}
-		
 		_fireTime += dt;
 		// The timer resets whether or not a player is near; an interval of 0 or less disables
 		// firing.
 		if(_fireTime > _fireInterval && _fireInterval > 0f)
 		{
-			if(playerClose)
+			if(IsPlayerClose())
 				Fire();
 			_fireTime = 0.0f;
 		}
@@ -186,6 +162,41 @@
 		}
 	}
 	
+	// The direction of travel along a surface that lies towards downDir: downDir turned a quarter
+	// about z, in the sense given by _dir.
+	private Vector3 MoveDirAlong(Vector3 downDir)
+	{
+		return Quaternion.AngleAxis(90f * _dir, Vector3.forward) * downDir;
+	}
+	
+	// Puts the bot at pos and takes both of its directions from the normal of the face there.
+	private void AttachToSurface(Vector3 pos, Vector3 normal)
+	{
+		_pos = pos;
+		_downDir = -normal;
+		_moveDir = MoveDirAlong(_downDir);
+	}
+	
+	// Names the clip for the current surface: floor, ceiling, or a wall taken up or down.
+	private string GetSurfaceAnimation()
+	{
+		if(_downDir.y < -0.5f)
+			return "flat";
+		if(_downDir.y > 0.5f)
+			return "upside_down";
+		return _moveDir.y > 0.5f ? "up" : "down";
+	}
+	
+	private bool IsPlayerClose()
+	{
+		foreach(PlayerBase player in MM.Get._playerManager.GetPlayers())
+		{
+			if((player.transform.position - transform.position).magnitude < 20f)
+				return true;
+		}
+		return false;
+	}
+	
 	private void Fire(){
 		BulletBuilder.Get.Create(BulletBuilder.BulletType.NORMAL, _firePos.position, -transform.right);
 	}
